When reviewing a schema, the tree offers only two views: Expand opens every node, and Collapse closes every table and view. On a large database neither shows what is about to change, so a reviewer has to hunt for it by hand. Please add a third action, "Expand Changes", that opens only the branches leading to an object with a pending change and leaves the others closed. The top level should stay open even when nothing has changed. Offer it beside the existing buttons and to callers as ExpandChangesButton. Approvals, Expand and Collapse must behave as they do now.

The tree exists so that somebody can look at pending changes and approve them, yet the ways of opening it know nothing about changes. ExpandAll simply forwards to _treeView.ExpandAll(), which opens everything. The collapse side goes the other way: by its own comment it closes the table and view nodes and leaves the levels above them open. Nothing sits between the two.

The cost grows with the database. Suppose a table has forty unchanged columns and one changed one, and it sits among many tables with no change at all. After Expand the changed column is one row in a very long list. After Collapse it is hidden inside a closed table, and the reviewer has to open tables one after another to find it. What is missing is a view that opens the way to each change and nothing else.

I want this as a separate action rather than a new meaning for Expand. Callers already click ExpandButton and CollapseButton through PerformClick, and they are entitled to the results they get today. So both keep their handlers, and ExpandChangesButton joins them as a public property with the same private setter. A test can then drive the new action in the same way as the old ones.

There are two sets of buttons to think about. The helper panel holds local buttons, while the public ones are built on a small panel of their own, and the comment there says that their handlers match. I keep that arrangement and put the action in both, with each handler calling the same method. The comment speaks of picture buttons, which stops being accurate once one of them is a plain button, so its wording has to change too.

In the helper panel I use a plain button from _factory.CreateButton, which the public buttons already use. Borrowing the expand pictures would give two buttons that look alike and do different things. In both panels the new button goes after the collapse button, so the existing two keep their order and position.

For the traversal I see two directions. One is to start from a closed tree and open the parents of each changed object. That only works if the nodes on the deeper levels already exist, and a tree loaded to a limited depth probably creates some of them only when their parent is opened. The other is to open everything first and then close the branches that hold no change. I take the second: it relies on the same ExpandAll and Collapse calls the control already makes, and the walk then sees whatever Expand itself would reveal.

The walk has to work from the bottom up. CollapseUnchangedBranches visits every child first, remembers whether any of them reported a change, and collapses the node only if none did. It then returns true if a change lies below or if the node itself has one. I deliberately do not stop at the first changed child, because its later siblings would then never be visited and would stay open from the ExpandAll.

The difference between a change below a node and a change on the node matters. If a table has a pending change of its own but nothing beneath it has, the table row already shows that change, so opening it adds only unchanged rows. In that case hasChangeBelow is false and the table closes, yet the method still returns true, so the node above it stays open and the table remains in view.

Take a table Customer with no change of its own, holding a group of columns in which Name is an Update, and a group of keys with no change. Today Expand opens Customer and both groups, and Collapse closes Customer. With the new action Name returns true, the column group sees a change below and stays open, the key group returns false and closes, and Customer stays open because one of its groups returned true. A neighbouring table Orders with no change anywhere returns false and closes.

Now take a database in which nothing is pending. If the roots were treated like any other node, the whole tree would shrink to a single closed row, which looks broken rather than unchanged. So ExpandToChanges starts the walk at the children of each root and never collapses a root. The reviewer then sees an open root with closed groups beneath it, a fair picture of nothing to approve. With no nodes loaded the outer loop has nothing to visit.

Deciding whether a node counts as changed is left to HasPendingChange. It reads the Tag as an IMergableBo and compares PendingChangeType with ChangeType.NoChange. A node whose tag is something else, probably one that only groups related objects, never counts by itself and stays open only through what lies beneath it. Comparing against NoChange, instead of listing the kinds of change, means that a rename counts just as an addition, a removal or an update does.

The new methods never assign Checked and never touch an approval. They only open and close nodes, so there is no need to raise the _cascadingCheck flag around them. The filter boxes should combine sensibly as well: a node they hide is probably absent from the Nodes collection, so a change that is filtered out would not hold its branch open. That part depends on the controller and still has to be checked.

Opening the whole tree and then closing most of it would flicker badly if each step were painted. I hold redrawing back with BeginUpdate and release it in a finally block, so an exception while nodes are being opened cannot leave the tree frozen. The cost is that of an Expand plus one pass over the nodes, which seems reasonable for something a person clicks.

A test should load one table with a single changed column and one unchanged table, click ExpandChangesButton, and assert that the first table and its column group are expanded while the second table and the unchanged groups are not. A second case should have no pending changes and pin that the root stays expanded with its children closed. A third should change only the table itself and check that it stays in view but closed. It is also worth asserting that PendingChangeApproved is the same before and after the click.

@@ -4,7 +4,8 @@
  * IMergableBo gets an icon for its pending change type and a check state that mirrors its
  * approval. When the user checks or unchecks a node, the approval is written back through
  * SolutionTraverser. Filter checkboxes along the top hide nodes whose change type is not ticked,
- * and a bottom panel offers expand, collapse and select-all. The static _cascadingCheck flag is
+ * and a bottom panel offers expand, collapse, expand to changes and select-all. Expanding to
+ * changes opens only the branches that lead to a pending change. The static _cascadingCheck flag is
  * raised around every programmatic change to Checked, so the AfterCheck handler leaves approvals
  * alone.
  */
@@ -84,6 +85,14 @@
                                                         });
             flowLayoutManager.AddControl(expandButton);
             flowLayoutManager.AddControl(collapseButton);
+            // A plain button, because sharing the expand pictures would make it look the same as
+            // Expand All.
+            IButton expandChangesButton = _factory.CreateButton("Expand Changes");
+            expandChangesButton.Click += delegate
+                                         {
+                                             ExpandToChanges();
+                                         };
+            flowLayoutManager.AddControl(expandChangesButton);
             // Starts as a three-state box in the indeterminate state, meaning the nodes are a mix
             // of checked and unchecked.
             _checkBoxAll = new CheckBoxWin
@@ -150,8 +159,8 @@
         {
             _expandCollapsePanel = _factory.CreatePanel();
             FlowLayoutManager flowLayoutManager = new FlowLayoutManager(_expandCollapsePanel, _factory);
-            // Builds the public ExpandButton and CollapseButton on their own small panel. Their
-            // handlers match the picture buttons in the helper panel.
+            // Builds the public ExpandButton, CollapseButton and ExpandChangesButton on their own
+            // small panel. Their handlers match the buttons in the helper panel.
             ExpandButton = _factory.CreateButton("Expand");
             ExpandButton.Click += delegate
                                   {
@@ -166,6 +175,12 @@
                     };
             flowLayoutManager.AddControl(ExpandButton);
             flowLayoutManager.AddControl(CollapseButton);
+            ExpandChangesButton = _factory.CreateButton("Expand Changes");
+            ExpandChangesButton.Click += delegate
+                                         {
+                                             ExpandToChanges();
+                                         };
+            flowLayoutManager.AddControl(ExpandChangesButton);
             _expandCollapsePanel.Height = ExpandButton.Height + 5;
         }
 
@@ -179,9 +194,76 @@
         /// </summary>
         public IButton ExpandButton { get; private set; }
 
+        /// <summary>
+        /// Returns the button that expands only the branches leading to a pending change
+        /// </summary>
+        public IButton ExpandChangesButton { get; private set; }
+
         private void ExpandAll()
         {
             _treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Opens the tree just far enough to show every object that has a pending change. Branches
+        /// without a pending change are left closed, and approvals are not touched.
+        /// </summary>
+        private void ExpandToChanges()
+        {
+            // Redrawing is held back, because much of what ExpandAll opens is closed again at once.
+            _treeView.BeginUpdate();
+            try
+            {
+                // Everything is opened first, so that the walk sees the nodes on every level,
+                // including any that are only created when their parent is opened.
+                ExpandAll();
+                foreach (ITreeNode rootNode in _treeViewController.TreeView.Nodes)
+                {
+                    // The root nodes themselves stay open, so the level below them can still be
+                    // seen when nothing has changed.
+                    foreach (ITreeNode childNode in rootNode.Nodes)
+                    {
+                        CollapseUnchangedBranches(childNode);
+                    }
+                }
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the given node, and each node beneath it, unless a pending change lies
+        /// further down that branch.
+        /// </summary>
+        /// <returns>true if the node itself or any node beneath it has a pending change</returns>
+        private static bool CollapseUnchangedBranches(ITreeNode treeNode)
+        {
+            bool hasChangeBelow = false;
+            foreach (ITreeNode childNode in treeNode.Nodes)
+            {
+                // Every child is visited, even after a change is found, because the unchanged
+                // siblings still have to be closed.
+                if (CollapseUnchangedBranches(childNode))
+                {
+                    hasChangeBelow = true;
+                }
+            }
+            // A node that is changed itself, with nothing changed beneath it, is closed as well.
+            // Its own row already shows the change.
+            if (!hasChangeBelow)
+            {
+                treeNode.Collapse();
+            }
+            return hasChangeBelow || HasPendingChange(treeNode);
+        }
+
+        private static bool HasPendingChange(ITreeNode treeNode)
+        {
+            // Nodes that do not stand for an IMergableBo never count as changed themselves.
+            IMergableBo mergableBo = treeNode.Tag as IMergableBo;
+            return mergableBo != null && mergableBo.PendingChangeType != ChangeType.NoChange;
         }
 
         private void CollapseToTableNodes()
